SelfModel holds the kill counters, the per-match maxima and the record of how often each streak length occurred, but it has no way to feed them. Every caller that registers a kill or a death has to bump total_kill, multi_kill and constant_kill by hand, decide when a five-second multi kill or a no-death streak has ended, and remember to call SetMaxKill and SetKillListInfo. Any mistake leaves the rank lists and maxima out of step with the counters.

The model should handle kills and deaths itself. It should end multi kills when their time window runs out, expose the time left in that window, and record any running streaks at the end of a match. Existing fields and methods must keep working as they do today.

Today the kill state in this class is plain data plus two recorders. total_kill, multi_kill and constant_kill are public ints whose comments say what they mean: all kills, kills within five seconds, and kills without dying. SetMaxKill only raises the three maxima. SetKillListInfo adds one occurrence of a streak length to allMulti_kill or allConstant_kill, and only for lengths above 1. Nothing here decides when a kill belongs to the running multi kill, when a streak is over, or in which order these calls must happen. All of that has to live in whatever code reacts to a kill or a death, probably in battle handling outside this class.

That split is the weakness. Take the rules "within five seconds" and "record the length when the streak ends". Any second caller has to repeat them exactly. If one forgets SetKillListInfo, GetMultiKillRank and GetConstantKillRank silently miss entries. If one forgets SetMaxKill, the maxima lag behind the counters. The model already owns the dictionaries and the maxima, so it is the natural place to own the transitions as well.

I want three entry points that mirror what happens in a match. RecordKill takes the time of the kill. RecordDeath is for when the local player dies. FlushKillStreaks records whatever is still running, for the end of a match before the rank lists are read. Two helpers go with them. UpdateKillStreak closes a multi kill once its window has passed without another kill, and GetMultiKillRemainTime gives a UI the seconds left in that window. A private CloseMultiKill keeps the "record then reset" step for multi kills in one place.

For time I take a float in seconds from the caller instead of reading nowTime. nowTime is an int whose comment says it is counted at double speed, and the five-second rule is stated in plain seconds. Mixing the two would invite an off-by-factor error. Letting the caller pass its own clock also keeps the methods deterministic and easy to test. The window becomes a public constant multiKillWindow of 5f, matching the "5秒内" comment on multi_kill. Two private fields hold the state: lastKillTime, and hasLastKill to say whether a multi kill is running. The bool is needed because 0 is a valid time, so lastKillTime alone cannot tell "no kill yet" from "killed at time zero".

RecordKill extends multi_kill when a multi kill is running and the new time is no more than multiKillWindow after the last one. Otherwise it closes the old multi kill through CloseMultiKill and starts a new one at 1. In both cases it stores the time, adds one to total_kill and constant_kill, and passes the three counters to SetMaxKill. The boundary is inclusive: a kill exactly five seconds later still extends the streak. UpdateKillStreak uses a strict "greater than" so the two agree on the same instant. I also require killTime to be at least lastKillTime. Without that, a clock that jumps backwards would give a negative difference that passes the "within window" test and wrongly extends the streak. With it, such a kill starts a new streak.

Here is one example with kills at 0, 3, 7 and 20 seconds. At 0 there is no running multi kill, so CloseMultiKill records nothing and multi_kill becomes 1. At 3 the gap is 3, so multi_kill becomes 2. At 7 the gap is 4, so it becomes 3. At 20 the gap is 13, so the finished streak of 3 goes to SetKillListInfo, allMulti_kill[3] becomes 1, and multi_kill restarts at 1. After these calls total_kill and constant_kill are 4 and Maxmulti_kill is 3. Under the present code none of this happens unless outside code performs each step itself.

Continuing the example, RecordDeath runs the flush. CloseMultiKill passes the running multi_kill of 1, which SetKillListInfo ignores because it is not above 1. Then constant_kill of 4 is passed, so allConstant_kill[4] becomes 1. Both counters go back to 0, while total_kill and the maxima keep their values. RecordDeath and FlushKillStreaks do the same thing today, but I keep them as separate names because callers mean different things by them. A match end is not a death, and a later rule such as counting reborns could attach to deaths only.

Calling FlushKillStreaks twice is harmless. After the first call hasLastKill is false and constant_kill is 0, so the second call hands SetKillListInfo two zeros and records nothing. That matters because an end-of-match flush may well follow a death in the same frame.

One edge case comes from keeping the fields public. If outside code writes multi_kill directly without ever calling RecordKill, hasLastKill stays false. CloseMultiKill then zeroes multi_kill without recording it, because it cannot know when that streak started. I note this in a comment rather than guess. constant_kill has no time component, so the flush records it whatever set it.

GetMultiKillRemainTime returns 0 when no multi kill runs. Otherwise it returns the window minus the time since the last kill, clamped to the range 0 to multiKillWindow. With a last kill at 7 and now at 9 it gives 3. At 13 it gives 0. For a now earlier than the last kill it gives 5 rather than something above the window.

ResetKillInfo must forget the running multi kill as well, or the first kill after a reset could extend a streak from before it. It therefore clears hasLastKill and lastKillTime next to the counters it already zeroes. Its comment speaks of per-match counters and streak records generally, so it stays true. The doc comment on allMulti_kill says the dictionary is filled by SetKillListInfo. That is still true, but I extend it to say which new methods reach it, so a reader does not conclude that only direct calls fill it.

I deliberately leave the rank methods alone. GetMultiKillRank could flush a running streak before building its list, but a getter that changes state would surprise anyone who reads it twice. The explicit FlushKillStreaks covers the end-of-match case. SetMaxKill and SetKillListInfo keep their signatures and behaviour, so code that drives them by hand today gets exactly what it gets now. GetMyId, NowTime, sceneId, PlayerData and isSelectTeamGun, which other code and the battle test read, are not touched.

A test should pin the sequence above: kills at 0, 3, 7 and 20, then a death, ending with allMulti_kill holding only {3:1} and allConstant_kill holding only {4:1}. It should also check the boundary, where a kill at exactly 5 seconds after the last extends the streak and UpdateKillStreak at exactly 5 leaves it running. Further cases are that a backwards time starts a new streak, that a second flush adds nothing, and that ResetKillInfo followed by a kill gives multi_kill of 1 regardless of the earlier time.

@@ -51,6 +51,9 @@
 	public int total_kill;					//总共击杀数
 	public int multi_kill;					//5秒内总共击杀数
 	public int constant_kill;				//不死情况下的总共击杀数	
+	public const float multiKillWindow = 5f;	//seconds in which another kill extends multi_kill (RecordKill)
+	private float lastKillTime;				//time of the last kill passed to RecordKill
+	private bool hasLastKill;				//whether a multi kill started by RecordKill is still running
 	//按翻译做
 	public int teamKill;
 	public int myInvolKill;
@@ -75,8 +78,9 @@
 	public int sceneId;
 	public int flag;
 	/// <summary>
-	/// Maps a streak length to how many times that length was recorded; filled by SetKillListInfo
-	/// and cleared by ResetKillInfo.
+	/// Maps a streak length to how many times that length was recorded; filled by SetKillListInfo,
+	/// which RecordKill, RecordDeath and FlushKillStreaks call when a streak ends, and cleared by
+	/// ResetKillInfo.
 	/// </summary>
 	public Dictionary<int,int> allMulti_kill;
 	public Dictionary<int,int> allConstant_kill;
@@ -242,6 +246,102 @@
 	}
 
 	/// <summary>
+	/// Records one kill by the local player at killTime, in seconds on the same clock for every call.
+	/// A kill no more than multiKillWindow after the previous one extends multi_kill; otherwise the
+	/// finished multi kill is recorded through SetKillListInfo and a new one starts at 1. total_kill
+	/// and constant_kill grow by one and the maxima are updated through SetMaxKill.
+	/// </summary>
+	/// <param name="killTime">Time of the kill in seconds.</param>
+	public void RecordKill(float killTime)
+	{
+		// A time earlier than the last kill starts a new multi kill instead of extending it.
+		if(hasLastKill && killTime >= lastKillTime && killTime - lastKillTime <= multiKillWindow)
+		{
+			multi_kill++;
+		}
+		else
+		{
+			CloseMultiKill();
+			multi_kill = 1;
+		}
+		hasLastKill = true;
+		lastKillTime = killTime;
+		total_kill++;
+		constant_kill++;
+		SetMaxKill(total_kill,multi_kill,constant_kill);
+	}
+
+	/// <summary>
+	/// Records the death of the local player. Both running streaks end: they are recorded through
+	/// SetKillListInfo and multi_kill and constant_kill go back to 0. total_kill and the maxima keep
+	/// their values.
+	/// </summary>
+	public void RecordDeath()
+	{
+		FlushKillStreaks();
+	}
+
+	/// <summary>
+	/// Ends the running multi kill once more than multiKillWindow has passed since the last kill, so
+	/// that it is recorded without waiting for the next kill. Can be called every frame.
+	/// </summary>
+	/// <param name="now">Current time in seconds, on the clock passed to RecordKill.</param>
+	public void UpdateKillStreak(float now)
+	{
+		if(hasLastKill && now - lastKillTime > multiKillWindow)
+		{
+			CloseMultiKill();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in which another kill still extends the running multi kill, or 0 when none runs.
+	/// The result never exceeds multiKillWindow.
+	/// </summary>
+	/// <param name="now">Current time in seconds, on the clock passed to RecordKill.</param>
+	public float GetMultiKillRemainTime(float now)
+	{
+		if(!hasLastKill)
+		{
+			return 0;
+		}
+		float remain = multiKillWindow - (now - lastKillTime);
+		if(remain < 0)
+		{
+			return 0;
+		}
+		if(remain > multiKillWindow)
+		{
+			return multiKillWindow;
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// Records both running streaks, for a death or at the end of a match before the rank lists are
+	/// read, and sets multi_kill and constant_kill back to 0. Lengths of 1 are ignored by
+	/// SetKillListInfo, and a second call in a row records nothing more.
+	/// </summary>
+	public void FlushKillStreaks()
+	{
+		CloseMultiKill();
+		SetKillListInfo(0,constant_kill);
+		constant_kill = 0;
+	}
+
+	private void CloseMultiKill()
+	{
+		// Only a multi kill started by RecordKill is recorded; a value written straight into
+		// multi_kill without it has no start time and is dropped here.
+		if(hasLastKill)
+		{
+			SetKillListInfo(multi_kill,0);
+		}
+		multi_kill = 0;
+		hasLastKill = false;
+	}
+
+	/// <summary>
 	/// 获得五秒内杀敌排行榜
 	/// </summary>
 	/// <returns>The multi kill rank.</returns>
@@ -406,6 +506,8 @@
 		multi_kill = 0;
 		constant_kill = 0;
 		total_kill = 0;
+		hasLastKill = false;
+		lastKillTime = 0;
 		teamKill = 0;
 		myInvolKill = 0;
 		teamDead = 0;
